The jump test only checks that the jump sound plays at the default 0.75 volume. Nothing checks that a changed effects volume reaches the sound a jump actually plays. That includes a value set on the menu before the level starts and one changed in the middle of a level. A fixed or stale volume would go unnoticed, so this behaviour should be covered.

Today the only check on jump sound volume is in the jump-charge test. After a "land Ground", "down", "wait 0.5", "up" sequence it asserts that the log contains "sound jump at volume 0.75". The settings test moves the sfx value and checks `sfx_audioSource[0].volume`, but only on the menu, and it never plays a sound afterwards. So the path from the sfx setting to the sound a jump produces is not covered at all. A jump that always played at 0.75, or one that kept the volume from when the level loaded, would pass every existing test.

I want a test that sets the effects volume with "sfx 0.3" before the game starts and then performs a jump. The log should then contain "sound jump at volume 0.3" and no "sound jump at volume 0.75". The test then sets "sfx 0.5" while the level is running, lands again and jumps again, and expects "sound jump at volume 0.5". The log is collected from construction onward, and Start writes no jump sound. That makes a DoesNotContain on the 0.75 line a sound check rather than a fragile one. Each test gets a fresh StringWriter.

The land, press, hold and release sequence is now needed twice in the new test and once already in the existing one. So I am adding a small helper next to `NewGame`, in the same style: a static method that only chains `Do` lines. I am not rewriting the existing jump test to use it. That test asserts on the bar between the wait and the release, so it cannot be a single call, and it must keep every check it has. The alternative is to push the volume straight into `Game.AudioControl` the way some tests set `lives.Value`. I reject that, because the point is to go through the same "sfx" input a player uses.

Edge cases: setting sfx before `NewGame` relies on the setting surviving the click on StartNewGame. The game-over test sets "music 0.3" before the game, but it asserts no music value until RestartFromStart resets the slider to 0.75. I still assert the source volume is 0.3 after the first jump, so a reset on the new-game path fails clearly. The second jump needs its own "land Ground". Charging requires landing first, and after the first release the player is airborne. I keep to values inside the 0 to 1 range. The clamping of 2 to 1 is already pinned by the settings test, and how the log prints a clamped value is not something I can assert without guessing its format.

For example, under the present code a run of "sfx 0.3", new game, land, down, wait 0.5, up should already log "sound jump at volume 0.3" if volumes work. Nothing asserts it, though. With the new test, the same input must produce that exact line and no 0.75 jump line. A following "sfx 0.5", land, down, wait 0.5, up must produce "sound jump at volume 0.5".

@@ -77,6 +77,12 @@
         Game.player.lastLevelNum = level;
         Do("click StartNewGame", "wait 4.1");
     }
+
+    /// <summary>
+    /// Lands on the ground, holds the press for the given number of seconds and releases, which
+    /// makes one charged jump and plays the jump sound.
+    /// </summary>
+    static void JumpHolding(string seconds) => Do("land Ground", "down", "wait " + seconds, "up");
 
     [Fact]
     public void Start_LoadsDataAndPlayerThenSetsVolumesAndShowsMenu()
@@ -166,6 +172,23 @@
         // After dying, a press no longer starts a charge.
         Do("touch Lose", "down");
         Assert.False(jump.jumpCharge);
+    }
+
+    [Fact]
+    public void Jump_SoundFollowsTheSfxVolume_SetBeforeAndDuringTheLevel()
+    {
+        // An sfx value set on the menu carries into the level: the jump plays at 0.3, and the
+        // 0.75 default is never used for it.
+        Do("sfx 0.3");
+        NewGame();
+        JumpHolding("0.5");
+        Assert.Equal(0.3f, Game.AudioControl.sfx_audioSource[0].volume);
+        Assert.Contains("sound jump at volume 0.3", Output);
+        Assert.DoesNotContain("sound jump at volume 0.75", Output);
+        // Changing it mid-level applies to the next jump.
+        Do("sfx 0.5");
+        JumpHolding("0.5");
+        Assert.Contains("sound jump at volume 0.5", Output);
     }
 
     [Fact]
